Reading the localization tables directly leaves players with blank text in several places. The Japanese "None" effect and the four boss rows in the effect and character-name tables are empty outside English, so a Korean or Japanese skin panel shows nothing there. A language value or row outside a table throws instead of degrading. The tables should offer a way to fetch a string that falls back to the English cell when the localized one is empty or the language is unknown, and that never throws for a bad row. The Korean and Japanese text that already exists should come back unchanged.

The class is a set of public static tables. effectText, characterName, winMessage and loseMessage are two-dimensional, with 19 rows each and three language columns: English, Korean, Japanese. adErrorMessage is a flat array in the same language order. The only way to read any of them today is to index them directly. The rest of the program does exactly that, with expressions like `characterName[i, (int)PlayerData.Language]` and `adErrorMessage[(int)PlayerData.Language]`.

The comments on the tables already describe the gaps. In effectText, rows 15 to 18 hold only the keys "Boss_Easy" to "Boss_Crazy" in column 0 and string.Empty in columns 1 and 2, and row 0 is string.Empty in the Japanese column. characterName ends with the same four key-only rows. With direct indexing, a Japanese player gets "" for the "None" effect, and Korean or Japanese players get "" for every boss name and boss effect. A text field fed that value simply goes blank. English players at least see the key.

The other weakness is the index itself. A row of 19 or more, or a language value of 3 or more, throws IndexOutOfRangeException at the call site. That can happen if a fourth entry is ever added to the language setting or if a panel has more elements than the tables have rows. For display strings, an exception on a UI refresh is a poor way to fail.

I want one lookup path that every table shares, so the rules are the same everywhere. It will be a private static Lookup(string[,] table, int row, int language). It returns string.Empty for a row outside table.GetLength(0). It maps a language outside table.GetLength(1) to the fallback column. It reads the cell, and if that cell is null or empty it reads the English cell of the same row instead. Measuring bounds with GetLength keeps the helper honest if a table later gains a row or a column. Checking with string.IsNullOrEmpty covers the string.Empty cells that exist now. Because the tables are public and mutable, it also covers a null that someone might assign at runtime.

On top of Lookup I add one public accessor per table: GetEffectText, GetCharacterName, GetWinMessage and GetLoseMessage, each taking a row and an int language. I take int rather than the language type the callers cast from. Every caller already passes `(int)PlayerData.Language`, and that type is defined elsewhere and not referenced from this class. Taking int means the accessors can be dropped into those call sites with the same argument. adErrorMessage is one-dimensional, so it gets its own small GetAdErrorMessage(int language) with the same out-of-range and empty-cell fallback, checked against adErrorMessage.Length.

Two public constants go at the top. LanguageCount is 3, the number of columns and the length of adErrorMessage. FallbackLanguage is 0, the English column. Naming the fallback column keeps the English default from being a bare 0 scattered through the helpers. LanguageCount gives callers and tests a stated width to check the tables against.

I considered filling the empty cells with translations instead. That would fix the Japanese "None", but it doesn't settle the boss rows, which the class comment ties to keys rather than display text. Those keys are probably resolved or special-cased elsewhere, and that still has to be checked before anyone translates them. It also does nothing about out-of-range indices. Clamping the language alone, without the empty-cell fallback, would leave the blanks in place. The fallback layer handles both problems and leaves the tables' contents alone.

I also considered making the tables private behind the accessors. That would break every existing caller, so the arrays stay public and unchanged. Direct indexing keeps returning exactly what it returns now, including the empty cells. Only code that moves to the accessors gets the fallback.

Some example values show the difference. `effectText[0, 2]` is "" and stays "", while `GetEffectText(0, 2)` returns "None". `characterName[15, 1]` is "", and `GetCharacterName(15, 1)` returns "Boss_Easy", which is the same string an English player already sees for that row. `winMessage[18, 1]` and `GetWinMessage(18, 1)` both give the Korean line copied from row 10, because a non-empty cell is returned as is. `GetLoseMessage(2, 3)` returns "Damn it... Damn it!" where `loseMessage[2, 3]` throws. `GetCharacterName(19, 0)` returns "" where direct access throws. `GetAdErrorMessage(-1)` returns the English network message.

Returning string.Empty for a bad row is a judgment call. A missing row is more likely a caller bug than a translation gap, so falling back to another row would be wrong. There is nothing sensible to substitute, and an empty label is the same outcome a missing translation produces today. A bad language, by contrast, has an obvious substitute, so it gets English. If the English cell itself were empty, Lookup returns that empty string, and the trailing `?? string.Empty` turns a null into "" so callers never receive null.

The comments need mending alongside the code. The class summary should say that the Get methods read the same cells with an English fallback. The effectText summary currently says the boss rows give no text in Korean or Japanese. That stays true for direct indexing, but it should add that GetEffectText returns the English key for those rows and "None" for row 0 in Japanese. The characterName summary gets the matching note. The adErrorMessage summary should mention that GetAdErrorMessage falls back to English for an unknown language.

Tests should pin down several cases. `GetEffectText(0, 2)` must equal "None". `GetCharacterName(15, 1)` and `GetEffectText(18, 2)` must equal the English keys. A non-empty localized cell must be returned unchanged, for example `GetWinMessage(0, 1)` equal to `winMessage[0, 1]`. A language of 3 or -1 must yield the English cell, and rows -1 and 19 must yield "". `GetAdErrorMessage(LanguageCount)` must return `adErrorMessage[0]`. A consistency test should also assert that each of the four tables has GetLength(1) equal to LanguageCount and that adErrorMessage.Length equals LanguageCount, so a future language column can't be added to some tables and forgotten in others.

Nothing here touches saved data or any server protocol. The language value stays an int that callers cast the same way, and every existing indexing expression still compiles and returns what it returns today.

@@ -3,14 +3,46 @@
 /// and the second picks a column: column 0 holds English, column 1 Korean and column 2 Japanese.
 /// Each of these tables has 19 rows, so one row index reads matching entries across them. The last
 /// four rows are tied to the Boss_Easy to Boss_Crazy keys. adErrorMessage follows the same
-/// three-language order as a 1-D array.
+/// three-language order as a 1-D array. The Get methods read the same cells but fall back to the
+/// English column when the requested cell is empty or the language is out of range.
 /// </summary>
 public class LanguageManager
 {
 	/// <summary>
+	/// Number of language columns in each 2-D table; also the length of adErrorMessage.
+	/// </summary>
+	public const int LanguageCount = 3;
+
+	/// <summary>
+	/// Column used when the requested language is out of range or its cell is empty (English).
+	/// </summary>
+	public const int FallbackLanguage = 0;
+
+	/// <summary>
+	/// Reads one cell of a table. A language outside the columns falls back to English, and an
+	/// empty cell in the requested language is replaced by the English cell of the same row.
+	/// A row outside the table gives an empty string instead of throwing.
+	/// </summary>
+	private static string Lookup(string[,] table, int row, int language)
+	{
+		if (row < 0 || row >= table.GetLength(0))
+			return string.Empty;
+
+		if (language < 0 || language >= table.GetLength(1))
+			language = FallbackLanguage;
+
+		string text = table[row, language];
+		if (string.IsNullOrEmpty(text))
+			text = table[row, FallbackLanguage];
+
+		return text ?? string.Empty;
+	}
+
+	/// <summary>
 	/// Rows 0 to 14 describe effects, starting with "None". Rows 15 to 18 hold only a key in column
-	/// 0 and empty strings in the other two columns, so reading them in Korean or Japanese gives no
-	/// text. Row 0 is also empty in the Japanese column.
+	/// 0 and empty strings in the other two columns, so reading them directly in Korean or Japanese
+	/// gives no text. Row 0 is also empty in the Japanese column. GetEffectText returns the English
+	/// cell for these rows instead.
 	/// </summary>
 	public static string[,] effectText = {
 		{"None", "없음", string.Empty },
@@ -35,8 +67,17 @@
 	};
 
 	/// <summary>
+	/// Effect description for a row in the given language, falling back to English when the cell is
+	/// empty or the language is unknown. A row outside the table gives an empty string.
+	/// </summary>
+	public static string GetEffectText(int index, int language)
+	{
+		return Lookup(effectText, index, language);
+	}
+
+	/// <summary>
 	/// Fifteen named characters, then four rows that hold only a key in English, like the end of
-	/// effectText.
+	/// effectText. GetCharacterName returns that key for them in every language.
 	/// </summary>
 	public static string[,] characterName = {
 		{"Taekwon Novice", "태권 소녀", "テコン少女" },
@@ -61,6 +102,15 @@
 	};
 
 	/// <summary>
+	/// Character name for a row in the given language, with the same English fallback as
+	/// GetEffectText.
+	/// </summary>
+	public static string GetCharacterName(int index, int language)
+	{
+		return Lookup(characterName, index, language);
+	}
+
+	/// <summary>
 	/// The last four rows repeat earlier lines: rows 15, 16 and 17 copy rows 0, 1 and 8. Row 18 has
 	/// new English but copies row 10 in Korean and Japanese.
 	/// </summary>
@@ -87,6 +137,14 @@
 	};
 	
 	/// <summary>
+	/// Win line for a row in the given language, with the same English fallback as GetEffectText.
+	/// </summary>
+	public static string GetWinMessage(int index, int language)
+	{
+		return Lookup(winMessage, index, language);
+	}
+
+	/// <summary>
 	/// The last four rows copy rows 0, 1, 8 and 10 exactly.
 	/// </summary>
 	public static string[,] loseMessage = {
@@ -112,11 +170,36 @@
 	};
 
 	/// <summary>
+	/// Lose line for a row in the given language, with the same English fallback as GetEffectText.
+	/// </summary>
+	public static string GetLoseMessage(int index, int language)
+	{
+		return Lookup(loseMessage, index, language);
+	}
+
+	/// <summary>
 	/// Shown when an ad cannot play; indexed by language in the same order as the table columns.
+	/// GetAdErrorMessage falls back to English for an unknown language or an empty entry.
 	/// </summary>
 	public static string[] adErrorMessage = {
 		"Network error or max of ads per day exceeded",
 		"통신연결 오류 또는 하루 시청횟수 초과",
 		"通信接続エラーまたは一日視聴回数を超え。"
 	};
+
+	/// <summary>
+	/// Ad error text in the given language, falling back to English when the language is out of
+	/// range or its entry is empty.
+	/// </summary>
+	public static string GetAdErrorMessage(int language)
+	{
+		if (language < 0 || language >= adErrorMessage.Length)
+			language = FallbackLanguage;
+
+		string text = adErrorMessage[language];
+		if (string.IsNullOrEmpty(text))
+			text = adErrorMessage[FallbackLanguage];
+
+		return text ?? string.Empty;
+	}
 }
